Every generated lesson is written to disk as its request and its response, but the app never reads those files back. To see an earlier lesson again, a user has to run the generator again, which takes time and may give a different lesson.

Let a UI button open the most recently saved lesson straight from disk, exactly as a freshly generated one opens. A damaged file should be passed over in favour of the next older one. If nothing usable is saved, log that and leave the current window as it is. Existing saved files must keep working, and their format must not change.

When a generator finishes, the `OnDone` callback calls `SavePreSetOnHDD(lesson, data)` and then opens the lesson. The saved text is the request JSON, two line breaks and the response JSON. That is enough to open the lesson again, because opening needs only two things: the `LessonResponseData` for `CreateCurrentLesson`, and the request's `Type` for `OnClickPlayerTypeInPreview`. This class has no path from the file back to the screen, so what it stores can only be inspected by hand.

The opening sequence is also locked inside the `OnDone` lambda, where nothing but a finished generator can reach it. I move those five calls into a private `ShowLesson` that takes the request and the response. `OnDone` then saves and calls `ShowLesson`, in the same order as today: hide the editor window, create the current lesson, hide the previous window, show the lesson view, choose the player type. A reopened lesson goes through the same method, so the two routes cannot drift apart.

The alternative the code suggests is to feed the saved request through the generator again. That defeats the purpose. The random-elements generator would probably return something else, and any generator costs the user the wait. Keeping the last response in a field would be cheaper than reading a file, but it would be lost on restart, which is when reopening matters most. The files already exist, so I read them.

The entry point is `ReopenLastLesson`, public, without parameters and returning nothing, because that is the shape a Unity button can be wired to in the inspector. It looks in the folder under `Application.persistentDataPath` named by `PRESET_SAVED_PATH` and goes through the `.txt` files from newest to oldest. It opens the first one that reads back and stops there. The button itself still has to be wired in the scene.

"Newest" needs care, because the file name starts with the day. Take `31.01.2024 18.00.00.txt` and `01.02.2024 09.00.00.txt`. Sorted by name in descending order, the January file comes first although it is the older of the two. I therefore order by `File.GetLastWriteTimeUtc`, which puts the February file first. Parsing the date out of the name would work too, but the names hold local time, so a clock change could swap two files, and a renamed file would fail to parse. Write time has its own weakness, since copying or touching a file can change it, but for files the app writes for itself it is the simpler and safer key.

For splitting, the writer and the reader must agree on the blank line, so both use `PRESET_SEPARATOR`, which is `Environment.NewLine` twice. The saved text is the same as before, character for character, so files already on disk can be read. The separator cannot turn up inside either JSON part, because line breaks within JSON strings are escaped. For a file holding `{"Type":1}`, a blank line and `{}`, the split gives exactly two parts, the first going to `DataForGenerateLesson` and the second to `LessonResponseData`. Today that file simply sits there; with the change it opens with player type 1.

Damaged files are the main edge case. If the app is killed during a write, the file may be empty or cut short. An empty file splits into one part, so `TryReadPreset` returns false. A file that ends right after the separator has an empty second part, which Json.NET turns into null for a class, and the final check refuses it. A response cut off in the middle, such as `{"a":`, raises a `JsonException`, which is caught and also gives false. In each case the loop goes on to the next older file. I catch only `JsonException`, so a real disk error still surfaces rather than being taken for a bad preset.

On reopening, `ShowLesson` runs only after a file has been read completely. With no folder, no files or only unreadable ones, nothing is hidden and the method ends with a log message naming the folder. That matters because hiding the editor window first and then finding nothing to show would leave the user on an empty screen.

Two assumptions still have to be checked. The first is that both types survive a round trip through Json.NET, with `Type` among the members that are written. This is probably so, since they are serialized today, but a member with no accessible setter would come back at its default. The second concerns recordings: the generator is handed `microphoneRecordHelper`, and if a lesson relies on clips held only there, they are not in the file. Reopening leaves the helper alone, so it does not discard anything the current session still holds.

Tests should pin down the month boundary with the two names above and matching write times, expecting the February lesson. They should cover a truncated newest file beside a good older one, expecting the older lesson to open, and a missing folder, expecting no window call at all. A last one should save a lesson through the normal finish route, reopen it, and check that both routes pass the same player type integer.

@@ -3,12 +3,14 @@
  * window reference as IEditorLessonWindow and listens for its finish event. The handler clears the
  * microphone helper, picks a generator from the requested GeneratedType and starts it. When the
  * generator reports completion, the input and output are written to disk before the editor window
- * is hidden and the new lesson is opened.
+ * is hidden and the new lesson is opened. The newest saved lesson can also be opened again from
+ * disk, without running a generator.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace CardsApp.Lesson.Editor
 {
@@ -18,6 +20,8 @@
         [SerializeField] private MicrophoneRecordHelper microphoneRecordHelper = default;
 
         private const string PRESET_SAVED_PATH = "/lesson preset";
+        // Stands between the request JSON and the response JSON in a saved file.
+        private static readonly string PRESET_SEPARATOR = Environment.NewLine + Environment.NewLine;
 
         private IEditorLessonWindow editorLessonWindow;
 
@@ -49,17 +53,66 @@
                 {
                     SavePreSetOnHDD(lesson, data);
 
-                    editorLessonWindow.Hide();
-                    CardsAppLessonsController.Instance.CreateCurrentLesson(data);
-                    CardsAppSchoolController.Instance.HidePreviousWindow();
-                    CardsAppLessonsController.Instance.ShowCurrentLessonView();
-                    // The player type enum is passed to the preview by its integer value.
-                    CardsAppSchoolController.Instance.OnClickPlayerTypeInPreview((int)lesson.Type);
+                    ShowLesson(lesson, data);
                 },
                 MicrophoneRecordHelper = microphoneRecordHelper
             };
 
             generatorLesson.Create(data);
+        }
+
+        /// <summary>
+        /// Opens the newest saved lesson that can be read back, without generating it again.
+        /// Meant to be called from a UI button.
+        /// </summary>
+        public void ReopenLastLesson()
+        {
+            var directory = Application.persistentDataPath + PRESET_SAVED_PATH;
+
+            if (Directory.Exists(directory))
+            {
+                // File names start with the day and do not sort by age, so the write time decides.
+                foreach (var path in Directory.GetFiles(directory, "*.txt").OrderByDescending(File.GetLastWriteTimeUtc))
+                {
+                    if (TryReadPreset(path, out var lesson, out var response))
+                    {
+                        ShowLesson(lesson, response);
+                        return;
+                    }
+                }
+            }
+
+            DebugExtension.LogWithAllocation($"EditorLessonManager found no readable saved lesson in path: {directory}");
+        }
+
+        private static bool TryReadPreset(string path, out DataForGenerateLesson data, out LessonResponseData lesson)
+        {
+            data = default;
+            lesson = default;
+            var parts = File.ReadAllText(path).Split(new[] { PRESET_SEPARATOR }, StringSplitOptions.None);
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<DataForGenerateLesson>(parts.First());
+                lesson = JsonConvert.DeserializeObject<LessonResponseData>(parts.Last());
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // An empty part deserializes to null instead of throwing.
+            return parts.Length == 2 && data is object && lesson is object;
+        }
+
+        private void ShowLesson(DataForGenerateLesson data, LessonResponseData lesson)
+        {
+            editorLessonWindow.Hide();
+            CardsAppLessonsController.Instance.CreateCurrentLesson(lesson);
+            CardsAppSchoolController.Instance.HidePreviousWindow();
+            CardsAppLessonsController.Instance.ShowCurrentLessonView();
+            // The player type enum is passed to the preview by its integer value.
+            CardsAppSchoolController.Instance.OnClickPlayerTypeInPreview((int)data.Type);
         }
 
         /// <summary>
@@ -70,7 +123,7 @@
         {
             string inputData = JsonConvert.SerializeObject(data);
             string outputData = JsonConvert.SerializeObject(lesson);
-            var fullData = inputData + Environment.NewLine + Environment.NewLine + outputData;
+            var fullData = inputData + PRESET_SEPARATOR + outputData;
 
             // The name uses day.month.year hour.minute.second with dots, so file names have
             // one-second resolution. WriteAllText replaces any existing file of the same name.
